A channel alias cannot say for itself whether it belongs to a given descriptor and device, so every lookup compares raw strings. A padded descriptor name, or a null device name against a stored empty one, never matches. Aliases should match regardless of these differences.

ChannelAlias only stores three strings. The manager creates an alias with the descriptor name trimmed, and the device name is empty when the descriptor has no readable DeviceName. Lookups then compare DescriptorName and DeviceName with plain ==. Two kinds of harmless difference make such a comparison fail. The first is an untrimmed descriptor name passed in by the caller. The second is a null device name set against a stored empty one, or the reverse, which can happen after a round trip through one of the persistence back ends. The rule for what counts as "the same descriptor on the same device" belongs with the record that stores it, not spread across comparisons in the manager.

I am giving ChannelAlias a public Matches(descriptorName, deviceName) method. It returns false for a null descriptor name. Otherwise it compares the stored _descriptorName with the trimmed argument, then compares the device names with null mapped to string.Empty on both sides. I could have normalised the values in the setters, trimming in DescriptorName's setter and turning null into empty in DeviceName's setter. That would change what the getters return and what gets persisted, and saved data and the manager's existing == checks may depend on both. A separate method leaves the properties, the persisted form and the existing callers exactly as they are. I also extend the comment on _deviceName so it says that Matches treats null like empty.

Take a stored alias with DescriptorName "Sat 1" and DeviceName "". Today, comparing against "Sat 1 " and null with == fails on both fields. Matches("Sat 1 ", null) returns true. Matches("Sat 2", "") returns false, and so does Matches(null, ""), even if the stored descriptor name is null. Device names are still compared exactly apart from the null/empty mapping, so "Tuner A" does not match "tuner a".

Tests should cover trimming of the argument, null versus empty device names in both directions, a null descriptor argument, and a case-sensitive device mismatch. The manager can switch to Matches later. Nothing the manager uses today changes.

@@ -24,7 +24,8 @@
         /// </summary>
         private string _descriptorName = null;
         /// <summary>
-        /// Empty when the descriptor exposes no readable DeviceName property.
+        /// Empty when the descriptor exposes no readable DeviceName property; Matches treats a
+        /// null value the same as an empty one.
         /// </summary>
         private string _deviceName = null;
 
@@ -100,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this alias was recorded for the given descriptor and device. The descriptor
+        /// name is compared after trimming, as ChannelAliasManager.Add stores it trimmed, and a null
+        /// device name is treated the same as an empty one on either side.
+        /// </summary>
+        public bool Matches(string descriptorName, string deviceName)
+        {
+            if (descriptorName == null || _descriptorName != descriptorName.Trim())
+            {
+                return false;
+            }
+            string storedDevice = _deviceName == null ? string.Empty : _deviceName;
+            string wantedDevice = deviceName == null ? string.Empty : deviceName;
+            return storedDevice == wantedDevice;
+        }
 	}
 }
